In group mode on the new chat page, switching back to a single member throws away everyone already picked without asking, and the hardware back button can abandon the selection just as easily. Building a long member list takes effort, so one stray tap should not lose it. Ask for confirmation first, showing who would be dropped, and stay silent when nobody has been picked.

The toolbar button handler flips `_multipleMembers` straight away, then updates the visibility, the captions and the title to match. When the flag ends up false, every picked member is discarded, as the comment there says. Nothing between the tap and that loss gives the user a say. The same button serves both directions, so a second tap on it is an easy mistake. The hardware back button is the other way out: leaving the page drops the selection too, since a new visit starts from a newly built page.

The question has to come before the flag flips. If I asked further down, next to the discard, the member stack would already be hidden and the title changed, and a refusal would have to undo all of that. Asking first means a No simply returns with the page untouched. Another option is to keep the members when leaving group mode, but single mode is meant for one pick, and carrying a hidden list into it would be confusing. So the discard stays and only gains a confirmation.

For the wording I reuse the existing `BelralioResources.DeleteQuestion`, `Yes` and `No` texts, which avoids adding strings to the resources. That question alone does not say what is being deleted, so the message part lists the picked members by name. A name can probably still be empty if its details failed to load, so I fall back to the code in that case. With two members, one named "Anna" and one with an empty name and code "bob", tapping the button in group mode today switches at once and loses both. With the change the alert shows "Anna, bob"; No leaves group mode as it was, and Yes carries on with the switch. With no members, the switch happens immediately, exactly as today. Entering group mode never asks, because the check only applies while `_multipleMembers` is true.

The back button needs slightly different handling, because `OnBackButtonPressed` must answer synchronously while the alert is asynchronous. When group mode is on and there are members, I return true to hold the page, show the alert, and pop the page only on Yes. In every other case I defer to the base implementation. `done` pops through `Navigation.PopAsync`, which does not go through this override, so finishing a group does not raise the question. The on-screen navigation arrow does not reliably reach the override on every platform, so I treat this as covering the hardware button only.

Tests should pin down that No keeps both the mode and the members, that Yes clears them, that an empty list raises no alert in either direction, and that back in single mode behaves as before. The chats page only constructs this page with no arguments and pushes it, so it needs no change.

@@ -72,6 +72,36 @@
 			MessagingCenter.Send(ApplicationBase.Current, "ChatCreated");
 		}
 
+		/// <summary>
+		/// Asks before the picked members are dropped and names them in the message. Returns true
+		/// without asking when nobody is picked.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> confirmDiscard()
+		{
+			if (!ViewModel.Members.Any())
+				return true;
+
+			// A member whose name is missing is shown by its code.
+			var names = ViewModel.Members.Select(member => string.IsNullOrEmpty(member.Name) ? member.Code : member.Name);
+			return await DisplayAlert(BelralioResources.DeleteQuestion, string.Join(", ", names), BelralioResources.Yes, BelralioResources.No);
+		}
+
+		private async void leaveIfConfirmed()
+		{
+			if (await confirmDiscard())
+				await Navigation.PopAsync();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			if (!_multipleMembers || !ViewModel.Members.Any())
+				return base.OnBackButtonPressed();
+
+			// The answer comes later, so the press is handled here and the page pops on Yes.
+			leaveIfConfirmed();
+			return true;
+		}
+
 		private void initialize()
 		{
 			InitializeComponent();
@@ -128,14 +158,18 @@
 
 			var multipleButton = new ToolbarItem { Text = BelralioResources.Group };
 			ToolbarItems.Add(multipleButton);
-			multipleButton.Clicked += (sender, args) =>
-			{
+			multipleButton.Clicked += async (sender, args) =>
+			{
+				// Asked before anything switches, so a refusal leaves the page as it was.
+				if (_multipleMembers && !await confirmDiscard())
+					return;
+
 				_multipleMembers = !_multipleMembers;
 				MembersStack.IsVisible = _multipleMembers;
 				multipleButton.Text = _multipleMembers ? BelralioResources.OneMember ?? string.Empty : BelralioResources.Group;
 				ThemeEntry.IsVisible = _multipleMembers;
 				Title = _multipleMembers ? BelralioResources.NewGroup : BelralioResources.NewChat;
-				// Leaving group mode discards every picked member and removes Done.
+				// Leaving group mode, once confirmed, discards every picked member and removes Done.
 				if (!_multipleMembers)
 				{
 					ToolbarItems.Remove(doneButton);
